When the FRITZ!Box ends the call monitor connection, for example during a nightly line reconnect or a reboot, the reader thread reports the disconnect and then stops. The client stays offline until the plugin is restarted, and every call after that goes unseen. The same happens when the box cannot be reached at start-up. I want an optional automatic reconnect with a configurable delay in seconds. It should be off by default, so today's behaviour stays. StopClient must end it reliably, including while the client is waiting for the next attempt or is in the middle of connecting.

Today a reader thread makes exactly one attempt. `run` creates a `TcpClient` and connects it. If `Connect` throws, it reports the error, closes the client and returns. Otherwise it publishes the client under `sync`, raises `ConnectedEvent`, and reads lines until `ReadLine` gives null or throws. It then clears the field, closes the socket, reports "Disconnected from the call monitor" and raises `DisconnectedEvent`. After that the thread ends. Nothing ever connects again unless someone calls `StartClient`, and the plugin probably does that only once at start-up. A box that drops the TCP connection on its own, which routers do when the line resyncs or the box restarts, leaves the application silently blind.

The cause is structural. The connection lifetime and the thread lifetime are one and the same. The fix is to let one reader thread go through several connections in a row, and to make the number of connections depend on a new public setting. I add a static `ReconnectInterval` property in seconds next to `Address` and `Port`. The static constructor sets it to 0, and zero or less means "do not reconnect". With that default every existing caller sees the same single-shot behaviour as before. Settings can assign the property later, the way `Port` is assigned today.

The harder part is stopping. `StopClient` today only acts when `client` is non-null. It shuts down and closes the socket, which makes the blocked `ReadLine` return or throw. With reconnecting, a thread can be in two states where `client` is null. It can be waiting for its next attempt, or it can be inside `Connect`. A stop in either state has to stick. Otherwise the thread would happily connect again a few seconds after the user asked it to stop.

One option is a boolean stop flag that `StopClient` sets and `StartClient` clears. That races: a quick `StopClient` followed by `StartClient` could clear the flag before the old thread wakes up and looks at it, and the old thread would carry on next to the new one. Instead I use a counter, `generation`, which only `StopClient` increments, under `sync`. `StartClient` reads the counter under the same lock on the calling thread, before the thread exists, and hands the value to `run` through a lambda. A thread then counts as stopped as soon as the counter differs from its own value. Reading the value in `StartClient` rather than inside the new thread matters. If `StartClient` is followed at once by `StopClient` before the thread is scheduled, the thread still carries the older value and sees that it was stopped. `StartClient` itself leaves the counter alone. That keeps the documented behaviour that each call starts one more reader thread without touching the ones already running.

For the wait I use `Monitor.Wait(sync, timeout)` rather than `Thread.Sleep`. `StopClient` already holds `sync`, so it can call `Monitor.PulseAll(sync)` right after incrementing the counter. A waiting thread then wakes at once instead of sleeping out the rest of the interval. `waitForReconnect` checks the counter and returns false if reconnecting is off or the thread was stopped. Otherwise it reports "Reconnecting to the call monitor in N seconds" through `report`, so the configuration dialog's log shows it. The report happens outside the lock, following the existing rule that handlers are not called while `sync` is held. Then it takes the lock again, waits only if the counter is still unchanged, and returns whether it is still unchanged. The second check inside the lock closes the gap where a `StopClient` lands between the report and the wait. Without it the pulse would be missed and the thread would sleep through the whole interval and only then notice the stop.

`Monitor.Wait` takes milliseconds as an int, so a very large interval would overflow `interval * 1000`. I clamp: anything above `int.MaxValue / 1000` seconds waits `int.MaxValue` milliseconds. Everything up to that bound multiplies safely. It is an absurd setting, but it should not throw on the reader thread.

The other stop window is `Connect`. Today, if `StopClient` runs while `run` is still connecting, it finds `client` null and does nothing. The connect then succeeds and the thread publishes the client and reads on as if no stop had happened. With reconnecting this becomes a common case, because a stop can easily land during a retry. So after `Connect` succeeds, the thread compares the counter under the lock before publishing. If it changed, the thread closes the fresh socket and returns without raising `ConnectedEvent` or `DisconnectedEvent`, since for callers the connection never existed. I apply this check to the first attempt too. A stop issued before the first connect finishes now also sticks. Callers will notice that as a fix rather than a surprise, and the task states it.

To keep `run` readable I split it. The old body becomes `readConnection(startGeneration)`: one connect, one read loop and one cleanup, unchanged apart from the publish check. `run` becomes a do/while that calls `readConnection` and repeats while `waitForReconnect` returns true. The cleanup comments stay true. The field is still cleared only if it holds this connection, and a connection from another `StartClient` thread may have replaced it. The events fire once per connection. A handler such as the one that probably logs into the box on `ConnectedEvent` will run again after each reconnect, and that is what it needs.

Failed connects also lead to a retry. With a positive interval, an unreachable box at start-up gives the existing error report ("Connection to the call monitor at fritz.box:1012 failed: …"), then the reconnect message, then another attempt. That repeats each interval until the box answers or `StopClient` is called. It is somewhat chatty in the log, but it is exactly the case where the user wants to see that the client is still trying.

Take an example with the default address and port. With `ReconnectInterval` 0, the box closes the stream, so `ReadLine` returns null. The thread reports "Disconnected from the call monitor", raises `DisconnectedEvent`, `waitForReconnect` returns false at once and the thread ends. That is the same as today. With `ReconnectInterval` 30, the same close reports the disconnect and then "Reconnecting to the call monitor in 30 seconds". After 30 seconds it connects again, reports "Connected to the call monitor at fritz.box:1012" and raises `ConnectedEvent`, and `Connected` is true again. If `StopClient` is called 5 seconds into that wait, the counter goes up, the pulse wakes the thread, `waitForReconnect` returns false and the thread ends without a further attempt.

Doc comments change where they would otherwise be wrong. The `Connected` summary names "a successful connect in run", which no longer exists by that name, and should say that it turns true again after each reconnect. `StartClient` should say that the thread keeps reconnecting while the interval is positive. `StopClient` gets a comment explaining the counter and the pulse. The new field carries a short comment on what a changed value means.

A test should start a local `TcpListener`, set `ReconnectInterval` to 1, point `Address` and `Port` at the listener and call `StartClient`. It should accept the connection and wait for `ConnectedEvent`, close the accepted socket and wait for `DisconnectedEvent`, then accept a second connection and see `ConnectedEvent` again with `Connected` true. A second case calls `StopClient` while the thread waits for its next attempt with a long interval. It checks that no further connection arrives at the listener within a short timeout, which shows the pulse woke the thread and the counter stopped it. A third case leaves the interval at 0 and checks that after a server-side close no second connection is attempted, which pins the unchanged default.

@@ -34,6 +34,9 @@
 
         private static readonly object sync = new object();
         private static TcpClient client;
+        // Incremented by every StopClient. A reader thread that finds a value other than the one
+        // it was started with neither publishes a new connection nor reconnects.
+        private static int generation;
 
         /// <summary>
         /// Default address and port until settings assign new ones; TestConnection, the reader
@@ -43,6 +46,7 @@
         {
             Address = "fritz.box";
             Port = 1012;
+            ReconnectInterval = 0;
         }
 
         public static string Address { get; set; }
@@ -50,8 +54,16 @@
         public static int Port { get; set; }
 
         /// <summary>
-        /// True only between a successful connect in run and either StopClient or the end of the
-        /// read loop.
+        /// Seconds a reader thread waits before it connects again after the call monitor
+        /// connection ended or could not be opened. Zero or less turns reconnecting off, which is
+        /// the default. StopClient always ends both the waiting and the reconnecting.
+        /// </summary>
+        public static int ReconnectInterval { get; set; }
+
+        /// <summary>
+        /// True only between a successful connect of a reader thread and either StopClient or the
+        /// end of that connection's read loop. With ReconnectInterval set it becomes true again
+        /// after each successful reconnect.
         /// </summary>
         public static bool Connected
         {
@@ -81,11 +93,17 @@
 
         /// <summary>
         /// Each call starts another reader thread. It is a background thread, so it never keeps the
-        /// process alive on exit.
+        /// process alive on exit. While ReconnectInterval is positive the thread keeps reconnecting
+        /// until StopClient.
         /// </summary>
         public static void StartClient()
         {
-            Thread thread = new Thread(run);
+            int startGeneration;
+            lock (sync)
+            {
+                startGeneration = generation;
+            }
+            Thread thread = new Thread(() => run(startGeneration));
             thread.IsBackground = true;
             thread.Name = "FritzBoxClient";
             thread.Start();
@@ -95,6 +113,10 @@
         {
             lock (sync)
             {
+                // Ends every reader thread started so far: none of them reconnects, and one that
+                // is waiting for its next attempt wakes up at once.
+                generation++;
+                Monitor.PulseAll(sync);
                 if (client != null)
                 {
                     Log.Debug("Closing the connection to the call monitor");
@@ -114,7 +136,23 @@
             }
         }
 
-        private static void run()
+        /// <summary>
+        /// Body of a reader thread: one connection after another until StopClient, or just one
+        /// when ReconnectInterval is zero or less.
+        /// </summary>
+        private static void run(int startGeneration)
+        {
+            do
+            {
+                readConnection(startGeneration);
+            }
+            while (waitForReconnect(startGeneration));
+        }
+
+        /// <summary>
+        /// Opens one connection, reads it until it ends and reports the end.
+        /// </summary>
+        private static void readConnection(int startGeneration)
         {
             TcpClient tcpClient = new TcpClient();
             try
@@ -129,10 +167,19 @@
             }
 
             // Published only after Connect succeeds, so Connected never reports a client that
-            // failed to connect.
-            lock (sync)
-            {
-                client = tcpClient;
+            // failed to connect. A StopClient during Connect found nothing to close, so the fresh
+            // connection is dropped here instead of being published.
+            bool stopped;
+            lock (sync)
+            {
+                stopped = generation != startGeneration;
+                if (!stopped)
+                    client = tcpClient;
+            }
+            if (stopped)
+            {
+                tcpClient.Close();
+                return;
             }
             report(LogLevel.Info, "Connected to the call monitor at " + Address + ":" + Port);
             // Raised outside the lock, so a handler can call Connected or StopClient without
@@ -169,6 +216,33 @@
             tcpClient.Close();
             report(LogLevel.Info, "Disconnected from the call monitor");
             raise(DisconnectedEvent);
+        }
+
+        /// <summary>
+        /// Waits ReconnectInterval seconds before the next attempt. Returns false when reconnecting
+        /// is off or StopClient was called before or during the wait.
+        /// </summary>
+        private static bool waitForReconnect(int startGeneration)
+        {
+            int interval = ReconnectInterval;
+            if (interval <= 0)
+                return false;
+            lock (sync)
+            {
+                if (generation != startGeneration)
+                    return false;
+            }
+            // Reported outside the lock, like the other reports, so a handler cannot block on it.
+            report(LogLevel.Info, "Reconnecting to the call monitor in " + interval + " seconds");
+            int milliseconds = interval > int.MaxValue / 1000 ? int.MaxValue : interval * 1000;
+            lock (sync)
+            {
+                // Checked again under the lock, so a StopClient after the check above is not
+                // missed; its pulse ends the wait early.
+                if (generation == startGeneration)
+                    Monitor.Wait(sync, milliseconds);
+                return generation == startGeneration;
+            }
         }
 
         /// <summary>
